When a viewport record is read and written again, ViewportObject loses part of it. The integer, the two flags and the small integer come out as fixed zero and false values. An id text that does not parse as an Int16 is replaced by whatever ViewPortId holds. A caller that only wants to pass a record through needs a way to ask for the values as they were read, whether it asks before or after reading. An id changed since the read must still win, and the on flag stays the current one. Without that request, output must stay as it is today.

ReadBody and Process are meant to mirror each other, but they do not carry the same information. ReadBody calls ReadInt, ReadBit, ReadShort and ReadBit and drops all four results. Process then fills those places with WriteInteger(0), WriteFlag(false), WriteSmallInt(0) and WriteFlag(false). The layout survives a round trip, but the contents of those four places do not.

The id text has a similar problem that is easier to miss. ReadBody converts it with Convert.ToInt16 inside a try whose catch does nothing, so a text that is no number, or is out of range, leaves ViewPortId at its earlier value. Process never looks at the text that was read. It formats ViewPortId and writes that, so the record leaves with an id text it never had.

Take a record with the integer 3, the id text "*ACTIVE", the flag true, the small integer 1, the flag false and the on flag true, and suppose ViewPortId is 0 before the read. Today the conversion throws, ViewPortId stays 0, and Process writes 0, "0", false, 0, false and true. Only the on flag reflects the source in a meaningful way, because the second flag matches merely by being false already. With the new behaviour switched on, Process writes 3, "*ACTIVE", true, 1, false and true.

The text can also change when the conversion succeeds. An id text of "007" becomes 7 and is written as "7" today. With read values kept, it goes out as "007". So I do not want to remember the text only in the catch branch. It is simpler to remember it after every read and let Process decide, which also covers an empty text that the IsNullOrEmpty check skips.

I make this an option that is off by default, because the fixed values may well be deliberate. These lines do not say what the integer or the small integer mean. If either of them refers to other parts of the file, such as the trailing references, echoing it after those parts have changed could produce a wrong record. A caller that passes a record through untouched knows that this is safe, whereas ViewportObject cannot know it. With the option off, every expression in Process yields the same zero, false or formatted id as now.

I considered making the option govern the reading side, so that the values are stored only when it is on. That would force callers to set it before ReadBody runs. DwgReaderFactory creates the ViewportObject itself, so a caller probably receives the object only after it has been read. Storing the values always costs a few small fields per object, and it lets SetKeepReadValues work before or after the read. The decision then sits entirely in Process.

An object that was never read needs no special state. The new fields start at 0, false and null, and the numeric and flag defaults are exactly the fixed values Process writes now. For the id text, a null readIdText means there is nothing to write back, so the formatted ViewPortId is used. A freshly created viewport therefore produces the same record with the option on or off.

The id needs one more rule, because ViewPortId can be modified between reading and writing. If a caller sets it to 4 after reading "*ACTIVE", writing the old text would silently discard that change. So ReadBody also records how ViewPortId formats right after the conversion attempt, and Process compares the current formatting with it. In the example the recorded text is "0" and the current one is "4", so Process writes "4". If nothing has changed, both are "0" and "*ACTIVE" goes out.

This comparison has one limit that I accept. If a caller assigns ViewPortId the same value it already had after the read, the change cannot be detected and the read text is written. Detecting it would take change tracking on the viewport itself, which is far too much for this option. I compare formatted text rather than the number because Process already works with that text, and it keeps the handling of a throwing ToString in one place.

That handling has to be shared by both sides now. Today Process catches any exception from ToString and writes an empty string instead. I move this into a private FormatViewPortId that returns string.Empty in the same case, and ReadBody uses it too, so recording the id cannot make a read fail where it succeeds today. A second private method, GetIdTextToWrite, holds the choice between the read text and the formatted one. It is called after OnLoadHeader, at the point where the id is formatted now.

The on flag stays outside the option. It is already kept in isOn and written from there, and VisibilityFlagWriter sets it through SetIsOn. Writing back the flag as it was read would override such a change. The tail is left alone as well, since Process still ends with WriteFields(writer).

Subclasses deserve a check. VisibilityFlagWriter overrides both ReadBody and Process, so the option has an effect there only where those overrides call the base versions. DefaultNodeWriter overrides ReadBody, ReadText and WriteText. If its ReadBody does not reach the base one, the stored values stay at their defaults and its output does not change. The read text goes through ReadText on the way in and WriteText on the way out, so a subclass that overrides that pair still controls the encoding. The comments that call the three values skipped, and the id text ignored, would become false, so they have to be reworded along with the file header.

Tests should first pin the default: the "*ACTIVE" record above, read and processed without the option, still gives 0, "0", false, 0, false, true. With the option on, the same record should give its own values back, both when the option is set before the read and when it is set after it. Further cases should cover "007", an empty text and "40000", which is outside the Int16 range. Two more should change ViewPortId to 4 and the on flag after the read and expect the new values to be written. A last one should process an object that was never read and expect the same record with the option on and off.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a viewport table record. ReadBody takes the handle, extended data, an integer,
  * the viewport id text, several flags and the on flag, then collects trailing handle references.
- * Process writes the same layout with a zero integer and fixed false/0/false values in place of
- * the discarded ones, and then the collected references. The empty virtual hooks let subclasses
- * add fields at matching points in both directions.
+ * Process writes the same layout, and then the collected references. By default it writes a zero
+ * integer, the formatted ViewPortId and fixed false/0/false values; after SetKeepReadValues(true)
+ * it writes back what ReadBody found in those places. The empty virtual hooks let subclasses add
+ * fields at matching points in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
     internal ZenviNor.FileFormats.Cad.CadObjects.CadViewport Viewport;
     private bool isOn;
     private List<HandleEntry> entries;
+    private bool keepReadValues;
+    // Values found by ReadBody. Until a record is read they equal the fixed values of Process.
+    private int readNumber;
+    private bool readFirstFlag;
+    private short readSmallNumber;
+    private bool readSecondFlag;
+    // The id text as read, and the text ViewPortId gave right after that read.
+    private string readIdText;
+    private string idTextAfterRead;
 
     public ViewportObject(ZenviNor.FileFormats.Cad.CadObjects.CadViewport cadObject, ZenviNor.FileFormats.Cad.Dwg.AcDBObjects.AcDbObjectType tableValue, DimensionData host)
         : base(cadObject, tableValue, host) {
@@ -26,6 +36,16 @@
     protected void SetIsOn(bool value)
     {
         isOn = value;
+    }
+
+    /// <summary>
+    /// Makes Process write back the integer, id text, flags and small integer that ReadBody found,
+    /// instead of the fixed values and the formatted id. Off by default; it may be set before or
+    /// after the read. The id text is written back only while ViewPortId is unchanged.
+    /// </summary>
+    public void SetKeepReadValues(bool value)
+    {
+        keepReadValues = value;
     }
 
     protected List<HandleEntry> GetEntries() {
@@ -43,22 +63,25 @@
         Viewport.ObjectHandle = handle.ToString(ResourceStrings2.GetString(-923316904));
         ReadExtendedData(Viewport.XdataContainer);
         OnBeforeRead();
-        ReadInt();
+        readNumber = ReadInt();
         OnAfterRead();
         var text = ReadText();
-        // Text that is not a number, or is out of the Int16 range, is ignored, and ViewPortId
-        // keeps its earlier value.
+        // Text that is not a number, or is out of the Int16 range, does not reach ViewPortId,
+        // which keeps its earlier value.
         try {
             if (!string.IsNullOrEmpty(text))
                 Viewport.ViewPortId = Convert.ToInt16(text);
         }
         catch (Exception) {
         }
-        // These three values are read only to move past them; only the fourth bit is kept, as the
-        // on flag.
-        ReadBit();
-        ReadShort();
-        ReadBit();
+        // Both texts are needed to tell in Process whether the id was changed after this read.
+        readIdText = text;
+        idTextAfterRead = FormatViewPortId();
+        // These three values matter only when read values are written back; the bit after them is
+        // the on flag.
+        readFirstFlag = ReadBit();
+        readSmallNumber = ReadShort();
+        readSecondFlag = ReadBit();
         isOn = ReadBit();
         ReadTail();
     }
@@ -66,20 +89,12 @@
     public override void Process(BitWriter5 writer) {
         reader.WriteXData(Viewport.XdataContainer);
         OnBeforeLoad();
-        reader.WriteInteger(0);
+        reader.WriteInteger(keepReadValues ? readNumber : 0);
         OnLoadHeader();
-        // If ToString throws, an empty string is written in place of the id.
-        var empty = string.Empty;
-        try {
-            string str = Viewport.ViewPortId.ToString();
-            empty = str;
-        } catch {
-        }
-
-        WriteText(empty);
-        reader.WriteFlag(false);
-        reader.WriteSmallInt(0);
-        reader.WriteFlag(false);
+        WriteText(GetIdTextToWrite());
+        reader.WriteFlag(keepReadValues && readFirstFlag);
+        reader.WriteSmallInt(keepReadValues ? readSmallNumber : (short)0);
+        reader.WriteFlag(keepReadValues && readSecondFlag);
         reader.WriteFlag(isOn);
         WriteFields(writer);
     }
@@ -90,6 +105,28 @@
 
     internal override void WriteText(string value) {
         WriteLabel(value);
+    }
+
+    /// <summary>
+    /// Gives the text as read when read values are kept and ViewPortId has not changed since the
+    /// read, otherwise the formatted ViewPortId.
+    /// </summary>
+    private string GetIdTextToWrite() {
+        string current = FormatViewPortId();
+        if (keepReadValues && readIdText != null && current == idTextAfterRead)
+            return readIdText;
+        return current;
+    }
+
+    /// <summary>
+    /// Formats ViewPortId. If ToString throws, the result is an empty string.
+    /// </summary>
+    private string FormatViewPortId() {
+        try {
+            return Viewport.ViewPortId.ToString();
+        } catch {
+            return string.Empty;
+        }
     }
 
     protected virtual void OnBeforeRead() {
